When a start or migration event is rejected during replay, the error text often hides the real cause. A second start does not say which status the instance is in. A migration whose source version is 0 or negative reports "is not an upgrade from 0", even when the target is higher. The messages should name the actual fault so corrupt histories can be diagnosed.

`RecordStarted` rejects any start event while `state.Status` is not `Pending`, with the fixed text "Workflow started while the instance is not pending." That text tells me the instance was not pending, but not what it was. A duplicate start on a `Running` instance and a start replayed after the instance finished are different history faults. Putting `state.Status` into the message costs nothing and makes the two tell apart.

In `RecordMigrated`, one guard folds two unrelated faults into one message: `migrated.FromVersion <= 0 || migrated.ToVersion <= migrated.FromVersion`. The message always says the target "is not an upgrade from" the source. That is wrong for the first case. An event from 0 to 3 gives "Workflow version migrated to 3 is not an upgrade from 0.", yet 3 is plainly greater than 0. The real problem is that 0 is the unstamped sentinel and is never a valid version to migrate from.

I will split the guard into two checks, each with its own message. The non-positive source check comes first, so the outcome for every input matches today. Anything that failed before still fails at the same point, with the same `BriveRelErrors.InterpreterInvariant` code. Only the text changes. I considered folding the source check into the later `FromVersion == currentVersion` comparison. I rejected that because the definition-version fallback path could then accept a 0-sourced event, which would change behaviour rather than just explain it.

With the split, an event from 0 to 3 reports "Workflow version migration to 3 has no valid source version (0); the source version must be positive." An event from 3 to 3 still reports "Workflow version migrated to 3 is not an upgrade from 3.", unchanged.

A start event replayed on a `Running` instance now reads "Workflow started while the instance is Running; only a pending instance can start." The error code is unchanged. Callers that match only on the error code are unaffected. Tests should pin down three things: the status name in the start rejection, the distinct message for a source of 0 or below, and the unchanged message when the target is not above the source.

@@ -21,7 +21,7 @@
         if (state.Status is not WorkflowInstanceStatus.Pending)
         {
             return Result.Error<InterpreterState>(new SimpleError(
-                "Workflow started while the instance is not pending.",
+                $"Workflow started while the instance is {state.Status}; only a pending instance can start.",
                 BriveRelErrors.InterpreterInvariant));
         }
         // DefinitionVersion == 0 is the legacy/default sentinel.
@@ -58,7 +58,15 @@
                 "Workflow version migrated before start.",
                 BriveRelErrors.InterpreterInvariant));
         }
-        if (migrated.FromVersion <= 0 || migrated.ToVersion <= migrated.FromVersion)
+        // A source version of 0 or below is the unstamped sentinel, never a real version to
+        // migrate from, so it gets its own message instead of a misleading "not an upgrade".
+        if (migrated.FromVersion <= 0)
+        {
+            return Result.Error<InterpreterState>(new SimpleError(
+                $"Workflow version migration to {migrated.ToVersion} has no valid source version ({migrated.FromVersion}); the source version must be positive.",
+                BriveRelErrors.InterpreterInvariant));
+        }
+        if (migrated.ToVersion <= migrated.FromVersion)
         {
             return Result.Error<InterpreterState>(new SimpleError(
                 $"Workflow version migrated to {migrated.ToVersion} is not an upgrade from {migrated.FromVersion}.",
